Importing a project variable snapshot for a release is hard to follow. One method rewrites the snapshot's space, owner and variables, searches for a frozen snapshot that already matches, decides whether it can be reused, builds an id, inserts the new document, and updates and logs the release. Export and import also each repeat how a release's stored snapshot id becomes a database id.

Please separate these concerns so the import method reads as reuse or create, and the id conversion is written once. Behaviour must stay exactly as it is: same ids, inserts, log messages and public methods.

ImportDocuments carries too many levels of detail at once. After the imported snapshot has been moved to the target space and owner, the method spells out a query over ProjectVariables, combines its result with a null check and a negated change check, and then goes down one of two branches. One branch points the release at an existing snapshot. The other builds an id, sets it on the document, inserts the document, and then points the release at it. The decision that matters, reuse or create, is buried between the query and the id plumbing.

The name existingSnapshot adds to this. At the point where it is assigned it only means the newest frozen snapshot of the same project, which may or may not match. Only inside the first branch does it mean a snapshot that can be reused. A reader has to hold both meanings and parse the double negative in the condition to know which applies. I want the main method to receive something that already means "this one matches", or null.

There is a smaller repetition too. ProcessEntityDocumentsForExport wraps release.ProjectVariableSetSnapshotId in a VariableSetDatabaseId before handing it to the document processor, and ImportDocuments does the same with importedParent.Document before calling GetRequired. Both start from a Release, so a single GetProjectVariableSnapshotId(Release) serves them. It returns VariableSetDatabaseId itself and not the more general identifier type, so the array built on the export side keeps its element type. The importedVariableSetResult local exists only to read Document from it, so I can read that directly.

For the search, FindMatchingSnapshot takes the import context and the rewritten snapshot, and returns the newest frozen project snapshot only when it exists and the imported one has not changed against it. The query keeps its filter on IsFrozen, OwnerType and OwnerId, its descending order on Version and its FirstOrDefault. I pass the whole snapshot and not just its owner id, partly because the comparison needs it and partly so that the filter still reads OwnerId off a captured ProjectVariables. The query translator then probably sees the same shape of expression as today.

For the creation, InsertAsNewSnapshot generates the id, applies it with WithId, calls Insert and returns the id string. The order matters, because the document has to carry its id before it is inserted. Returning the string means the caller stores exactly the value that was generated. I considered having both paths yield a ProjectVariables and then assigning Id.ToLegacyStringId() once, which would remove the second assignment to the release. That would rest on the legacy form of a freshly wrapped id being identical to the generated string, which is probably true but is not something a pure tidy-up should depend on.

I also considered folding everything into a single null-coalescing assignment, with both the logging and the id conversion pushed into helpers. It is shorter, but it hides the log messages and makes the helpers responsible for reporting. Keeping the release assignments and the taskLog calls in ImportDocuments leaves the helpers with one job each, and both outcomes remain readable side by side. It also keeps the present sequence, where the release is updated before the message is written.

Take a target project whose newest frozen snapshot has version 15 and where HasChangedSinceLastSnapshot returns false. Today existingSnapshot is that version 15 document, the condition is true, the release gets its legacy string id, and the verbose reuse message is logged with nothing inserted. With the new structure FindMatchingSnapshot returns the same document, the null check passes, and the same id and message follow. If the comparison returns true instead, today the condition fails and a new id is generated and inserted. Afterwards the search returns null and InsertAsNewSnapshot does the same work.

A project with no frozen snapshot at all is the other case to protect. FirstOrDefault gives null, and the short-circuit must prevent the comparison from being called with null. I keep the null check first in the combined condition, so the search returns null and a new snapshot is inserted, as now. An older frozen snapshot that happens to match is still not considered when the newest one differs, because only the first row after ordering is ever compared. That is existing behaviour and I do not want to widen it here.

The comment about the version needs a small rewording, since it speaks of returning false and would now sit in a method that returns a snapshot or null. The project release document source calls both public methods, so their names, parameters and void returns stay put and the new members are private. FindMatchingSnapshot and the id conversion need no instance state and can be static. InsertAsNewSnapshot stays an instance method because Insert is probably an inherited instance member.

Tests should pin the outcomes and not the helper split. A matching newest snapshot should leave the release on that snapshot's id with no insert. A differing newest snapshot, and a project with none, should each insert one document whose id equals the one stored on the release. A case with an older match behind a newer mismatch would confirm that only the newest is compared.

@@ -36,7 +36,7 @@
             // snapshot and the entities it references are walked.
             exportBreadcrumb.WithinChildBreadcrumb<ProjectVariables>(string.Empty, b =>
             {
-                var documents = context.DocumentProcessor.Process<ProjectVariables, VariableSetIdentifier>(new[] {new VariableSetDatabaseId(release.ProjectVariableSetSnapshotId)}, _ => { });
+                var documents = context.DocumentProcessor.Process<ProjectVariables, VariableSetIdentifier>(new[] {GetProjectVariableSnapshotId(release)}, _ => { });
 
                 // Only documents processed for the first time are walked, so a snapshot that was
                 // already processed is not walked again.
@@ -58,8 +58,7 @@
         {
             // GetRequired expects the snapshot named by the imported release to be among the
             // exported documents.
-            var importedVariableSetResult = context.DocumentProvider.GetRequired<ProjectVariables, VariableSetIdentifier>(new VariableSetDatabaseId(importedParent.Document.ProjectVariableSetSnapshotId));
-            var importedVariableSetSnapshot = importedVariableSetResult.Document;
+            var importedVariableSetSnapshot = context.DocumentProvider.GetRequired<ProjectVariables, VariableSetIdentifier>(GetProjectVariableSnapshotId(importedParent.Document)).Document;
 
             // Space and owner are rewritten first because both the lookup below and the id
             // generation read OwnerId. Variables are remapped to target ids before the change
@@ -68,33 +67,49 @@
             importedVariableSetSnapshot.ChangeOwnerId(targetRelease.ProjectId.Value);
             importedVariableSetSnapshot.ReplaceAllVariables(MapImportedVariablesForProjectVariables(context, importedVariableSetSnapshot.Variables, importedProjectId, targetParentId, taskLog, importBreadcrumb));
 
-            // if equal to latest project attached variable snapshot, consider that same version as the release and do NOT create a new one
-            var existingSnapshot = context.QueryExecutor
-                .Query<ProjectVariables>()
-                .Where(pv => pv.IsFrozen && pv.OwnerType == VariableSetOwnerType.Project && pv.OwnerId == importedVariableSetSnapshot.OwnerId)
-                .OrderByDescending(pv => pv.Version)
-                .FirstOrDefault();
-
-            // we still can return false even if there are no snapshots since the hightest version could be
-            // non 0, for example 15 (depending on the history of the project in octopus)
-            if (existingSnapshot != null && !importedVariableSetSnapshot.HasChangedSinceLastSnapshot(existingSnapshot))
+            var matchingSnapshot = FindMatchingSnapshot(context, importedVariableSetSnapshot);
+            if (matchingSnapshot != null)
             {
                 // The reused snapshot's id is stored on the release in its legacy string form, and
                 // nothing is inserted.
-                targetRelease.ProjectVariableSetSnapshotId = existingSnapshot.Id.ToLegacyStringId();
-                taskLog.Verbose($"Reusing matching project variable snapshot {existingSnapshot.Id}");
+                targetRelease.ProjectVariableSetSnapshotId = matchingSnapshot.Id.ToLegacyStringId();
+                taskLog.Verbose($"Reusing matching project variable snapshot {matchingSnapshot.Id}");
             }
             else
             {
-                // The new id is built from the owner's variable set id string and the remapped
-                // snapshot. The same string is set on the document and then stored on the release.
-                var id = IdManipulation.GenerateSnapshotId(VariableSet.GetIdStringForOwner(importedVariableSetSnapshot.OwnerId), importedVariableSetSnapshot);
-                importedVariableSetSnapshot.WithId(new VariableSetDatabaseId(id));
-
-                Insert(importedVariableSetSnapshot, context.QueryExecutor);
+                var id = InsertAsNewSnapshot(context, importedVariableSetSnapshot);
                 targetRelease.ProjectVariableSetSnapshotId = id;
                 taskLog.Info($"Created project variable set snapshot ({id}) with {importedVariableSetSnapshot.Variables.Count} {"variable".Plural(importedVariableSetSnapshot.Variables.Count)} for release '{targetRelease.Version}'");
             }
         }
+
+        private static VariableSetDatabaseId GetProjectVariableSnapshotId(Release release)
+            => new VariableSetDatabaseId(release.ProjectVariableSetSnapshotId);
+
+        private static ProjectVariables FindMatchingSnapshot(ImportContext context, ProjectVariables importedSnapshot)
+        {
+            // if equal to latest project attached variable snapshot, consider that same version as the release and do NOT create a new one
+            var newestSnapshot = context.QueryExecutor
+                .Query<ProjectVariables>()
+                .Where(pv => pv.IsFrozen && pv.OwnerType == VariableSetOwnerType.Project && pv.OwnerId == importedSnapshot.OwnerId)
+                .OrderByDescending(pv => pv.Version)
+                .FirstOrDefault();
+
+            // the check can still be false even if there are no snapshots since the highest version could be
+            // non 0, for example 15 (depending on the history of the project in octopus)
+            var isMatch = newestSnapshot != null && !importedSnapshot.HasChangedSinceLastSnapshot(newestSnapshot);
+            return isMatch ? newestSnapshot : null;
+        }
+
+        private string InsertAsNewSnapshot(ImportContext context, ProjectVariables snapshot)
+        {
+            // The new id is built from the owner's variable set id string and the remapped
+            // snapshot. The same string is set on the document and returned for the release.
+            var id = IdManipulation.GenerateSnapshotId(VariableSet.GetIdStringForOwner(snapshot.OwnerId), snapshot);
+            snapshot.WithId(new VariableSetDatabaseId(id));
+
+            Insert(snapshot, context.QueryExecutor);
+            return id;
+        }
     }
 }
